The payment menu dialog fails with unhelpful runtime errors. Pressing Confirm when nothing is selected, for example when the list is empty, crashes with a null reference. A number command whose parameter is not a whole number from 0 to 255, or used before the owning window is set, fails with a generic parse, overflow or null-reference error. Confirm with no selection should keep the dialog open, and the misuse cases should raise exceptions that say what went wrong.

`ConfirmExecute` builds a `PaymentMenuResult` from `this.SelectedItem.Id` without checking the selection. `Initialize` only picks `Items.FirstOrDefault()`, so an empty list leaves `SelectedItem` null. A user who presses Confirm then gets a `NullReferenceException` from inside a command handler, which probably takes the dialog and the caller down with it. `NumberExecute` calls `byte.Parse(obj.ToString())` directly. A parameter such as "abc" throws `FormatException`, and "300" throws `OverflowException`. Neither message names the command or the value that was received. Later it writes `this.Window.DialogResult`, and if `Window` was never set that is another bare null reference.

The two cases are different kinds of failure. An empty selection at Confirm is a normal user situation, not a programming error. So the right response is to do nothing: leave `Result` untouched and keep the dialog open, rather than throw a clearer exception. A bad command parameter or a missing `Window` is a wiring mistake in the view. Swallowing it would hide the bug, so I keep it an exception but make the exception describe itself. `byte.TryParse` accepts exactly the strings `byte.Parse` accepts, so valid parameters behave as before. On failure I throw `ArgumentException` with the received value and the parameter name "obj". After parsing, I check `Window` and throw `InvalidOperationException` stating that it must be set before the number command is used.

Consider Confirm with an empty `Items`. Today it throws a `NullReferenceException`. With the change it returns at once, `Result` stays as it was and `DialogResult` is not touched. For a number parameter "abc", today the result is a `FormatException` with the framework's generic text. With the change it is an `ArgumentException` whose message quotes 'abc' and the 0 to 255 range. A parameter of "10" with 12 items still appends "1" to `_MenuNumber` and waits, exactly as now.

The `Window` check runs before both branches. So a multi-digit entry that would only have accumulated digits now also fails when `Window` is unset. The dialog's code-behind sets `Window = this` when it creates the view model, so the real path is unaffected. The class comment already requires `Window` to be set before numbers are typed. The null `obj` early return stays as it is. The comment above the parse and the comment in `ConfirmExecute` both have to change, because the "with no selected item this line throws" remark would become false.

Tests should pin several things down. Confirm with a null `SelectedItem` must leave `Result` null and not close the window. Non-numeric and out-of-range parameters must produce `ArgumentException` rather than `FormatException` or `OverflowException`. A missing `Window` must produce `InvalidOperationException`. Valid single-digit and multi-digit sequences must still select the same values as before.

@@ -98,8 +98,14 @@
 
         private void ConfirmExecute(object window)
         {
-            // SelectedIndex carries the item's Id, not its position in Items; with no selected
-            // item this line throws.
+            // SelectedIndex carries the item's Id, not its position in Items. With no selected
+            // item (an empty list, for instance) there is nothing to confirm, so the dialog stays
+            // open and Result is left as it was instead of failing.
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
+
             this.Result = new PaymentMenuResult { SelectedIndex = this.SelectedItem.Id };
             (window as Window).DialogResult = true;
         }
@@ -112,8 +118,19 @@
             }
 
             // The command parameter is parsed as a byte, so it must be a whole number from 0 to
-            // 255.
-            var pvbytVal = byte.Parse(obj.ToString());
+            // 255; anything else is a binding mistake and is reported with the value received.
+            byte pvbytVal;
+            if (!byte.TryParse(obj.ToString(), out pvbytVal))
+            {
+                throw new ArgumentException(
+                    string.Format("The NumberCommand parameter must be a whole number from 0 to 255, but '{0}' was received.", obj),
+                    "obj");
+            }
+
+            if (this.Window == null)
+            {
+                throw new InvalidOperationException("The Window property must be set before NumberCommand is used.");
+            }
 
             // A single digit picks its entry at once, whatever multi-digit number is in progress
             // and even if it is beyond Items.Count.
